When several temporary-credential adds run at once for the same panel, they can all pass the free-space check and together send more credentials than the panel has room for. The recorded capacity then goes negative, and the per-credential add keeps sending because it only refuses at exactly zero. Free space should be claimed as part of the check, so simultaneous adds never share the same space and the later one gets InsufficientSpace. Space claimed but not used must become available again, even when sending fails. Results for adds that do not overlap should stay as they are.

Both AddTempUser overloads decide from Capacity whether a panel has room, and both change Capacity only later, after an await on panel.Send. The `lock (info)` around the two counter updates makes each update atomic, but the decision sits outside it. Between reading Capacity and lowering it, the method awaits FindPanel and at least one Send, so another call has plenty of time to read the same value.

That interleaving is realistic here. TempUserManager is registered as a singleton, so every request and every panel session in the process works on the same entries. Two visitors being added to the same panel at nearly the same moment is enough to trigger it.

Take a panel with Capacity 1 and two overlapping calls to the user overload, each with one credential for that panel. Under the present lines both evaluate `info.Capacity < group.Count()` as 1 < 1, which is false, so both go on and send. Both then decrement, Capacity ends at -1, and both callers read Success although there was room for only one credential.

The damage does not stop there, because the two overloads test different things. The user overload refuses when Capacity is below the group size, so it handles -1 correctly. The credential-list overload refuses only when `info.Capacity == 0`, so at -1 it sends, drops to -2 and reports Success again. Nothing in that method stops it until some other code sets Capacity to a sane value.

The obvious first idea is to widen the lock so that it covers the check and the sends. C# does not allow await inside a lock statement, so that would mean a SemaphoreSlim per panel held for the whole batch. It would work, but every add for a panel would then queue behind the slowest Send, and a stuck session would block calls that could have been refused immediately. I prefer to claim the space in one short locked step and do the sending outside any lock.

The next question is how to represent the claim. Subtracting it from Capacity up front looks simplest, but UpdateTempUserInfo overwrites Capacity with the panel's own figure at any moment, and that would wipe out claims still in progress. I therefore keep a separate Reserved figure beside Capacity. Free space is Capacity minus Reserved, a report replaces only the reported figures, and outstanding claims survive it.

TryReserve compares and claims under one lock and returns null when there is not enough space. Otherwise it returns a disposable Reservation. Commit is called after each completed Send and moves one unit from reserved to used, so TempUserCount still rises and Capacity still falls per credential sent, as it does now. Dispose gives back whatever was not committed, which covers the missing session, the excluded Snap types and an exception from Send with the same code.

With the new lines, the Capacity 1 example goes differently. The first call reserves and Reserved becomes 1. The second call computes 1 - 1 = 0, which is below 1, and gets InsufficientSpace. After the first Send completes, TempUserCount is one higher, Capacity is 0 and Reserved is 0. If Capacity were ever negative, for instance -1, both overloads would refuse, since -1 is below any count of at least one.

A failing batch is worth tracing as well. With Capacity 5 and a group of three, the reservation sets Reserved to 3. If the first Send succeeds and the second throws, one commit has left Capacity at 4 and Reserved at 2, and Dispose brings Reserved back to 0. The exception still reaches the caller, and the credential that did go out stays counted. Without the release in Dispose, two units of space would be lost for as long as the entry lives, so this is the part I most want to get right.

Since both overloads need the same sequence, I put it into one private method, SendToPanel, that handles a list of credentials for one panel. The order of the checks stays as it is: cached entry, supported model, space, live session, then the Snap types. Order matters, because a panel that is both full and offline reports InsufficientSpace today and should keep doing so. The user overload passes a whole group, while the list overload passes one credential at a time, which preserves its behaviour of filling the remaining space and refusing the rest.

The excluded Snap types need care. Today they hit `continue` and no key is added to the result, so callers may depend on the key being absent. SendToPanel returns null in that case and both callers add an entry only for a real result. Mapping it to UnsupportedModel would arguably be clearer, but it would change what callers receive, so I leave it alone.

There is one visible cost. A call may be refused because another call holds a reservation that it later gives back, for example when its panel turns out to have no live session. That is a conservative answer over a short window, and I find it better than telling a caller that a credential was stored on a full panel. Looking up the session before reserving would shrink the window, but it would also change which result wins when both conditions apply.

The remaining writers must use the same lock, otherwise the new arithmetic would race with them. The report and the reset to 100 become methods on PanelTempUserInfo, and neither touches Reserved, because the credentials behind those claims are still going to be sent. The removal in DeleteTempUser keeps its arithmetic of one user fewer and one unit more. It can still count a removal for a credential that was never counted, but that is a separate question, since these figures alone cannot tell which credentials the panel holds. The existing public properties and their setters stay, in case other code reads or sets them.

A test should hold the first Send open with a TaskCompletionSource, start a second add against a panel with Capacity 1, and expect InsufficientSpace with only one add command sent. Further cases should make Send throw midway and check that Reserved returns to 0, apply a report while a batch is in progress, and confirm that three credentials against Capacity 1 in a single list call still give one Success and two InsufficientSpace. A last one should check that an excluded Snap session still produces no key and leaves no reservation behind.

@@ -4,8 +4,9 @@
  * an entry, keyed by tenant and panel id, when UpdateTempUserInfo is called with its figures or
  * when ClearTemporaryUsers wipes and reloads it. The add and delete methods look up credentials in
  * the tenant database and check that entry, the supported model list and the live panel session.
- * They then send one command per credential and adjust the counters. Results are returned per
- * panel or per credential.
+ * They then send one command per credential and adjust the counters. An add reserves the space it
+ * needs before it sends, so adds running at the same time never use the same free space. Results
+ * are returned per panel or per credential.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Shared across all tenants and sessions and keyed as "tenantId::panelId"; for tenant T
         /// and panel 12 the key is "T::12". This class never removes entries, and it changes the
-        /// info objects in place.
+        /// info objects in place, only through their own methods, which do the locking.
         /// </summary>
         private readonly ConcurrentDictionary<string, PanelTempUserInfo> _panelTempUserCount = new ConcurrentDictionary<string, PanelTempUserInfo>();
         public TempUserManager(
@@ -82,9 +83,9 @@
             var panelKey = $"{session.TenantId}::{session.PanelId}";
             var info = _panelTempUserCount.GetOrAdd(panelKey, new PanelTempUserInfo());
 
-            info.TempUserCount = numOfUsers;
-            info.Capacity = numOfEmptyUserSpace;
-            info.FirmwareType = session.FirmwareDeviceType;
+            // Space reserved by adds that are still sending is kept, because the panel cannot have
+            // counted those credentials yet.
+            info.ApplyReport(numOfUsers, numOfEmptyUserSpace, session.FirmwareDeviceType);
             
             _logger.LogDebug("Temp User Manager reports panel {0} has {1} temp users with {2} remaining capacity", session.MacAddress, info.TempUserCount, info.Capacity);
         }
@@ -107,8 +108,7 @@
             // until UpdateTempUserInfo sets it.
             var panelKey = $"{session.TenantId}::{session.PanelId}";
             var info = _panelTempUserCount.GetOrAdd(panelKey, new PanelTempUserInfo());
-            info.TempUserCount = 0;
-            info.Capacity = 100;
+            info.Reset(100);
 
             using var db = await _dbLocator.LocateDatabase(session.TenantId);
 
@@ -147,8 +147,8 @@
         /// Sends credentials one panel at a time, working through the query rows grouped by panel.
         /// The checks run in this order: cached entry, supported model, enough Capacity for the group, live
         /// session, then the excluded Snap types. The first check that fails records that panel's
-        /// result and skips the panel. Capacity is checked once per panel, before its group is
-        /// sent.
+        /// result and skips the panel. The space for a whole group is reserved in one step before
+        /// any of it is sent, so a group is either given enough room or refused entirely.
         /// </summary>
         public async Task<Dictionary<int, TempUserResult>> AddTempUser(Guid tenantId, int userId, DateTime? startTime = null, DateTime? endTime = null)
         {
@@ -162,60 +162,12 @@
             // duplicate key.
             foreach (var group in userInfo.GroupBy(e => e.PanelId))
             {
-                var panelKey = $"{tenantId}::{group.Key}";
-
-                if (_panelTempUserCount.TryGetValue(panelKey, out var info) == false)
-                {
-                    //add panel failure
-                    retval.Add(group.Key, TempUserResult.UnregisteredPanel);
-                    continue;
-                }
-
-                if (_supportedModels!.Contains(info.FirmwareType) == false)
-                {
-                    retval.Add(group.Key, TempUserResult.UnsupportedModel);
-                    continue;
-                }
-
-                if (info.Capacity < group.Count())
-                {
-                    //add panel feedback that no space is available
-                    retval.Add(group.Key, TempUserResult.InsufficientSpace);
-                    continue;
-                }
-
-                // A cached entry alone is not enough: the panel must also have a live session, or
-                // it gets UnregisteredPanel.
-                var panel = await _panelStateManager.FindPanel<IPanelSession>(tenantId, (uint)group.Key);
-                if (panel == null)
-                {
-                    //add panel faulure
-                    retval.Add(group.Key, TempUserResult.UnregisteredPanel);
-                    continue;
-                }
-
-                // Panels of these types are skipped without adding any result, so callers will
-                // find no key for them.
-                if (panel.FirmwareDeviceType == FirmwareDeviceType.Snap_B50 ||
-                  panel.FirmwareDeviceType == FirmwareDeviceType.Snap_CX ||
-                  panel.FirmwareDeviceType == FirmwareDeviceType.Snap_C1)
-                    continue;
-
-                foreach (var cred in group)
-                {
-                    var command = new UserControlAddTempCommand(cred);
-                    await panel.Send(command);
-
-                    // The counters follow commands sent, not panel replies. Each credential sent
-                    // adds one user and takes one unit of capacity.
-                    lock (info)
-                    {
-                        info.TempUserCount++;
-                        info.Capacity--;
-                    }
-                }
-
-                retval.Add(group.Key, TempUserResult.Success);
+                var result = await SendToPanel(tenantId, group.Key, group.ToList());
+
+                // Panels of the excluded Snap types give null and are skipped without adding any
+                // result, so callers will find no key for them.
+                if (result is TempUserResult outcome)
+                    retval.Add(group.Key, outcome);
             }
 
             return retval;  
@@ -230,63 +182,65 @@
             using var db = await _dbLocator.LocateDatabase(tenantId);
             var retval = new Dictionary<string, TempUserResult>();
 
-            var panelKey = $"{tenantId}::{panelId}";
-
             foreach (var cred in creds)
             {
                 var credKey = $"{cred.UserId}::{cred.UserPinNumber}";
-                // The panel checks are repeated for every credential. With Capacity 1 and three
+                // Each credential is checked and reserved on its own. With Capacity 1 and three
                 // credentials, the first gets Success and the next two get InsufficientSpace,
                 // because Capacity drops to 0 after the first send.
-                if (_panelTempUserCount.TryGetValue(panelKey, out var info) == false)
-                {
-                    //add panel failure
-                    retval.Add(credKey, TempUserResult.UnregisteredPanel);
-                    continue;
-                }
-
-                if (_supportedModels!.Contains(info.FirmwareType) == false)
-                {
-                    retval.Add(credKey, TempUserResult.UnsupportedModel);
-                    continue;
-                }
-
-                if (info.Capacity == 0)
-                {
-                    //add panel feedback that no space is available
-                    retval.Add(credKey, TempUserResult.InsufficientSpace);
-                    continue;
-                }
-
-                var panel = await _panelStateManager.FindPanel<IPanelSession>(tenantId, (uint)panelId);
-                if (panel == null)
-                {
-                    //add panel faulure
-                    retval.Add(credKey, TempUserResult.UnregisteredPanel);
-                    continue;
-                }
-
-                if (panel.FirmwareDeviceType == FirmwareDeviceType.Snap_B50 ||
-                  panel.FirmwareDeviceType == FirmwareDeviceType.Snap_CX ||
-                  panel.FirmwareDeviceType == FirmwareDeviceType.Snap_C1)
-                    continue;
-
+                var result = await SendToPanel(tenantId, panelId, new List<TempUserEntry> { cred });
+                if (result is TempUserResult outcome)
+                    retval.Add(credKey, outcome);
+            }
+
+            return retval;
+        }
+
+       
+
+        /// <summary>
+        /// Runs the panel checks for both add methods and sends all the given credentials, or none
+        /// if a check fails. Returns null for the excluded Snap types, which get no result.
+        /// </summary>
+        private async Task<TempUserResult?> SendToPanel(Guid tenantId, int panelId, List<TempUserEntry> creds)
+        {
+            var panelKey = $"{tenantId}::{panelId}";
+
+            if (_panelTempUserCount.TryGetValue(panelKey, out var info) == false)
+                return TempUserResult.UnregisteredPanel;
+
+            if (_supportedModels!.Contains(info.FirmwareType) == false)
+                return TempUserResult.UnsupportedModel;
+
+            // The space is claimed here, before the first await. Whatever is not committed below
+            // is given back on every way out of this method, including an exception from Send.
+            using var reservation = info.TryReserve(creds.Count);
+            if (reservation == null)
+                return TempUserResult.InsufficientSpace;
+
+            // A cached entry alone is not enough: the panel must also have a live session, or
+            // it gets UnregisteredPanel.
+            var panel = await _panelStateManager.FindPanel<IPanelSession>(tenantId, (uint)panelId);
+            if (panel == null)
+                return TempUserResult.UnregisteredPanel;
+
+            if (panel.FirmwareDeviceType == FirmwareDeviceType.Snap_B50 ||
+                panel.FirmwareDeviceType == FirmwareDeviceType.Snap_CX ||
+                panel.FirmwareDeviceType == FirmwareDeviceType.Snap_C1)
+                return null;
+
+            foreach (var cred in creds)
+            {
                 var command = new UserControlAddTempCommand(cred);
                 await panel.Send(command);
 
-                lock (info)
-                {
-                    info.TempUserCount++;
-                    info.Capacity--;
-                }
-
-                retval.Add(credKey, TempUserResult.Success);
-            }
-
-            return retval;
-        }
-
-       
+                // The counters follow commands sent, not panel replies. Each credential sent
+                // adds one user and takes one unit of capacity.
+                reservation.Commit();
+            }
+
+            return TempUserResult.Success;
+        }
 
         /// <summary>
         /// Removes a user's temporary credentials from each panel that QueryTempUser lists; here it
@@ -336,11 +290,7 @@
                     if (cred.IsExistingUser == false)
                         await panel.Send(new UserDisableCommand(panel.PanelId, (ushort)cred.SiteCode.Value, (uint)cred.UnsignedCardNumber.Value));
 
-                    lock (info)
-                    {
-                        info.TempUserCount--;
-                        info.Capacity++;
-                    }
+                    info.RecordRemoval();
                 }
 
                 retval.Add(group.Key, TempUserResult.Success);
@@ -352,12 +302,110 @@
 
     /// <summary>
     /// Cached figures for one panel. TempUserCount and Capacity are set from reports or reset on
-    /// clear, then changed by one for each credential sent.
+    /// clear, then changed by one for each credential sent or removed. The methods lock the
+    /// object's state, so they can be called from several sessions and requests at once.
     /// </summary>
     public class PanelTempUserInfo
     {
+        private readonly object _sync = new object();
+
         public FirmwareDeviceType FirmwareType { get; set; }
         public int TempUserCount { get; set; }
         public int Capacity { get; set; }
+
+        /// <summary>
+        /// Space claimed by adds that have not sent their credentials yet. It is still included in
+        /// Capacity, so the space open to a new add is Capacity minus Reserved.
+        /// </summary>
+        public int Reserved { get; private set; }
+
+        public void ApplyReport(int tempUserCount, int capacity, FirmwareDeviceType firmwareType)
+        {
+            lock (_sync)
+            {
+                TempUserCount = tempUserCount;
+                Capacity = capacity;
+                FirmwareType = firmwareType;
+            }
+        }
+
+        /// <summary>
+        /// Sets the figures for an emptied panel. Reserved is kept, because the adds holding it
+        /// will still send their credentials.
+        /// </summary>
+        public void Reset(int capacity)
+        {
+            lock (_sync)
+            {
+                TempUserCount = 0;
+                Capacity = capacity;
+            }
+        }
+
+        /// <summary>
+        /// Checks for space and claims it in one step. Returns null if fewer than count units are
+        /// free. The caller must dispose the reservation to give back what it did not use.
+        /// </summary>
+        public Reservation? TryReserve(int count)
+        {
+            lock (_sync)
+            {
+                if (Capacity - Reserved < count)
+                    return null;
+
+                Reserved += count;
+            }
+
+            return new Reservation(this, count);
+        }
+
+        public void RecordRemoval()
+        {
+            lock (_sync)
+            {
+                TempUserCount--;
+                Capacity++;
+            }
+        }
+
+        /// <summary>
+        /// Space held for one add. It belongs to a single call and is not itself thread-safe.
+        /// </summary>
+        public sealed class Reservation : IDisposable
+        {
+            private readonly PanelTempUserInfo _info;
+            private int _remaining;
+
+            internal Reservation(PanelTempUserInfo info, int count)
+            {
+                _info = info;
+                _remaining = count;
+            }
+
+            /// <summary>
+            /// Turns one reserved unit into a used one, after its credential has been sent.
+            /// </summary>
+            public void Commit()
+            {
+                lock (_info._sync)
+                {
+                    _info.TempUserCount++;
+                    _info.Capacity--;
+                    _info.Reserved--;
+                }
+
+                _remaining--;
+            }
+
+            public void Dispose()
+            {
+                lock (_info._sync)
+                {
+                    _info.Reserved -= _remaining;
+                }
+
+                _remaining = 0;
+            }
+        }
     }
 }
